A lifetime interval can be read, written and asked whether it is undefined, but it cannot say whether an object existed at a given date or during a given period. Callers have to compare beginnt and endet themselves, and an unset end or a version change at exactly that moment is easy to get wrong.

The interval should answer both questions itself and yield the part it shares with another period, which callers can state directly by its two ends. The beginning counts as inside, the end does not, and an unset side is open. Existing behaviour and the XML stay as they are.

The class holds two timestamps and knows when either is unset, but the only question it answers about them is IsUndef, which returns true when both are unset. Everything a user of historical data wants to know, such as whether this object was valid on a certain date or whether it existed at some point during a reporting year, has to be worked out from beginnt and endet by whoever holds the interval.

That is less trivial than it looks, because both properties are nullable. The natural expression for a date d is d >= beginnt && d < endet. In C#, a comparison with a null operand is simply false, so an object that has begun and not yet ended, with endet null, comes out as not valid. That is probably the most common state of a current object, and the mistake raises no error; the object just goes missing from the result.

The second trap is the boundary. Take one version running from 2015-03-01 to 2020-06-01 and its successor beginning on 2020-06-01 with no end. If the end counts as inside, both versions are valid on 2020-06-01; if the beginning is also excluded, neither is. Only the half-open reading, beginning included and end excluded, gives exactly one version for every instant of such a chain. I want that decision made once, in the class that owns the two timestamps, and written down on the two properties as well.

So GiltAm takes a DateTime and returns false if beg is defined and the instant lies before it, or if end is defined and the instant is at or after it; otherwise it returns true. For the pair above, 2020-06-01 gives false on the first version and true on the successor, and 2015-03-01 gives true on the first. The successor, whose end is unset, stays valid for any later date, where the naive nullable comparison says no.

For periods I start from the intersection rather than from a yes-or-no test. Schnitt takes the later of the two beginnings and the earlier of the two ends and returns a new interval, or null if nothing is left. Ueberschneidet is then just the question whether Schnitt returns something. With the first version and the period 2019-01-01 to 2020-01-01 the result is that whole period; with 2020-06-01 to 2021-01-01 it is null, because the later beginning and the earlier end are both 2020-06-01. The successor against that same second period gives the period back.

The usual shortcut for overlap, each beginning before the other's end, is tempting because it needs no new object. It goes wrong for an interval whose end precedes its beginning, though, which nothing in the setters appears to prevent. An interval from the 10th to the 5th against a period from the 1st to the 20th passes that shortcut, since the 10th is before the 20th and the 1st before the 5th. The intersection compares the 10th with the 5th and returns null, and GiltAm is false for every instant of such an interval as well, so the two methods agree.

Open sides need care in the intersection. Spaetere and Fruehere treat null as no restriction and return the other value, so null survives only when both intervals are open on that side. The final check, dtBeginnt >= dtEndet, deliberately relies on the same nullable rule that trips up the naive caller: if either side is null the comparison is false, and an interval with an open side is indeed not empty. I work through the nullable properties here rather than on the fields, because the header comment already says they translate the marker to null, and I do not want to assume where the marker value sorts among real dates.

An interval with both ends unset follows the same rule and covers everything. I considered returning false for it, since strictly nothing is known about such an object. But then a period open on both sides would overlap with nothing, and the meaning of an unset side would depend on the state of the other one. AA_Objekt also creates an empty interval when its lebenszeitintervall is first asked for, so this case will turn up in practice. The comment on GiltAm therefore points to IsUndef for callers who want to treat it differently.

To compare with a reporting period one has to be able to state it, and going through an empty object and two assignments is clumsy. I add a constructor with two nullable timestamps. It calls Init first, like the constructor that reads from XML, and then assigns through the properties, so null ends up as the unset marker in the usual way. Schnitt uses the same constructor for its result, which means neither operand is altered. Since it takes two arguments, it cannot be confused with the existing constructors, and AA_Objekt's calls keep resolving as they do now.

One limit I leave in place and document: DateTime comparisons look at the clock value and ignore the kind. Whether the timestamps parsed from XML arrive as UTC or local time is decided by the conversion in Alkis, which still has to be checked before anyone compares them with DateTime.Now. Converting inside GiltAm would be a guess, because a value of unspecified kind would be shifted on an assumption, so the caller supplies the instant in the same time reference as the interval.

Nothing that exists today changes its result. IsUndef, SetUndef and ToXml keep their bodies, and the questions are plain methods in the manner of IsUndef that only read the fields or the properties. The two helpers sit at the end of the class, private and static, since they depend on nothing but their arguments. The header comment gains a sentence on the half-open rule so that a reader meets it before the methods.

A test should pin the boundaries above all: the instant equal to beginnt is inside, the instant equal to endet is outside, and of two adjoining versions exactly one is valid at the change. Beyond that it should cover each side open, both sides open, an end before its beginning, and adjoining intervals for which Schnitt returns null and Ueberschneidet false. One check that both operands keep their timestamps after Schnitt, and one that the result does not depend on which interval is asked, round it off.

@@ -3,7 +3,9 @@
  * XML element. Each timestamp is kept as a plain DateTime that Undef can mark as unset. The
  * nullable properties translate between null and that marker, so callers never see the marker
  * itself. FromXml reads the beginnt and endet children, and ToXml writes back only the defined
- * ones under the caller's element name.
+ * ones under the caller's element name. GiltAm, Schnitt and Ueberschneidet answer questions about
+ * the interval itself: beginnt belongs to it, endet no longer does, and an unset timestamp leaves
+ * that side open.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +35,17 @@
             FromXml(xeParent);
         }
 
+        /// <summary>
+        /// Builds an interval from its two ends, for example a reporting period to compare an
+        /// object's lifetime with. Null leaves that side open.
+        /// </summary>
+        public AA_Lebenszeitintervall(DateTime? dtBeginnt, DateTime? dtEndet)
+        {
+            Init();
+            beginnt = dtBeginnt;
+            endet = dtEndet;
+        }
+
         // Initialisierung
         public virtual void Init()
         {
@@ -41,6 +54,9 @@
         }
 
         // Functions
+        /// <summary>
+        /// First instant that belongs to the interval, or null if it is open towards the past.
+        /// </summary>
         public DateTime? beginnt
         {
             set
@@ -57,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// First instant that no longer belongs to the interval, or null if it has not ended.
+        /// </summary>
         public DateTime? endet
         {
             set
@@ -80,6 +99,41 @@
         public bool IsUndef()
         {
             return Undef.Is(beg) && Undef.Is(end);
+        }
+
+        /// <summary>
+        /// True if the interval covers the given instant. The end is exclusive, so when a version
+        /// ends at the moment its successor begins, only the successor is valid then. An interval
+        /// with both ends unset covers every instant; IsUndef tells that case apart. The values are
+        /// compared as stored, so the instant must use the same time reference as the interval.
+        /// </summary>
+        public bool GiltAm(DateTime dtZeitpunkt)
+        {
+            if (!Undef.Is(beg) && dtZeitpunkt < beg) return false;
+            if (!Undef.Is(end) && dtZeitpunkt >= end) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part shared with the other interval as a new object, or null if there is
+        /// none. Intervals that merely adjoin share nothing.
+        /// </summary>
+        public AA_Lebenszeitintervall Schnitt(AA_Lebenszeitintervall lziAndere)
+        {
+            DateTime? dtBeginnt = Spaetere(beginnt, lziAndere.beginnt);
+            DateTime? dtEndet = Fruehere(endet, lziAndere.endet);
+
+            // false if one side is open (null), and such an interval is never empty
+            if (dtBeginnt >= dtEndet) return null;
+            return new AA_Lebenszeitintervall(dtBeginnt, dtEndet);
+        }
+
+        /// <summary>
+        /// True if both intervals have at least one instant in common.
+        /// </summary>
+        public bool Ueberschneidet(AA_Lebenszeitintervall lziAndere)
+        {
+            return Schnitt(lziAndere) != null;
         }
 
         public void SetUndef()
@@ -123,5 +177,20 @@
             xeLzi = Alkis.Element(strParent, xeLzi);
             return xeLzi;
         }
+
+        // Hilfsfunktionen: null steht für eine offene Seite und schränkt nicht ein
+        private static DateTime? Spaetere(DateTime? dtA, DateTime? dtB)
+        {
+            if (dtA == null) return dtB;
+            if (dtB == null) return dtA;
+            return dtA > dtB ? dtA : dtB;
+        }
+
+        private static DateTime? Fruehere(DateTime? dtA, DateTime? dtB)
+        {
+            if (dtA == null) return dtB;
+            if (dtB == null) return dtA;
+            return dtA < dtB ? dtA : dtB;
+        }
     }
 }
